Committing a cloud save can lower the total play time stored with it. When the file's last-modified time is ahead of this device's clock, because the clock runs slow or was set back, the gap is subtracted from the total. A 2h save can come out as 1h30m, and a short one can even go negative. Copies are compared by play time, so a fresh save then looks older than the one it replaces. No commit should ever store less play time than the file already had. Commits made with a correct clock must keep their present totals.

Every commit method here prepares its metadata update the same way. It takes the total play time from the metadata it is given, adds DateTime.UtcNow minus that metadata's LastModifiedTimestamp, and sets the local time as the description. The expression assumes that the last modification always lies in this device's past. Nothing in those lines checks that, and the subtraction yields a negative TimeSpan when it is not so.

The two values need not come from the same clock. The timestamp travels with the saved file, and the file may have been written from another device or stamped elsewhere, whereas DateTime.UtcNow is whatever the phone in hand believes. A player whose clock is slow, or who has set it back, can open a file whose modification time is still in that phone's future. The addition then works as a subtraction, and play time the file already had is lost.

Take a file with a total of 2h, last modified at 14:30 UTC, committed from a device whose clock says 14:00 UTC. The present lines compute 2h plus minus 30 minutes and write 1h30m. With a total of 10 minutes and a timestamp one hour ahead, they arrive at minus 50 minutes, which is no play time at all. In the ordinary case, 2h last modified 30 minutes ago, they give 2h30m, and that result has to survive.

This matters because the total is more than decoration. The comment at the top of the class says that the Check methods compare currentMetadata's total play time with a freshly opened copy of the same file. A commit that lowers the total therefore makes the newest progress look like the oldest. If conflicts between versions are settled by play time anywhere, the same lowered figure would probably count against the newer save there too, which is worth confirming.

The rule I want is simple: the time since the last modification may raise the total or leave it alone, but never reduce it. A negative gap says only that the clocks disagree and carries no information about how long anyone played, so the one figure I can trust at that point is the total already in the metadata. I return that total unchanged when the gap is below zero, and the old sum otherwise. The 2h file from the example then stays at 2h, the 10 minute file stays at 10 minutes, and the healthy case still gives 2h30m.

I considered taking the absolute value of the gap, which would also stop the total from shrinking. It would credit the player with 30 minutes merely because the clock is 30 minutes behind, and a clock that is a year off would add a year. An inflated total is harder to recover from than a flat one, since totals only grow and the bad copy would keep winning comparisons from then on. Leaving the figure where it was is the more modest answer.

A deeper change would be to stop counting wall time altogether and measure only the time the game is actually running. Wall time since the last modification does include hours when the player was asleep, so the name is generous. But the totals already stored in the cloud were built with the present sum, and a device that began counting real sessions would write much smaller increments than a device still using the old sum. Its saves would tend to lose every comparison. That is a change to what the stored number means, so I keep the sum as it is whenever the clocks agree.

The same expression stands in CommitSaveUpdate, CommitSaveUpdateFromNetwork, CommitSaveUpdateOnce and CommitSaveUpdateFromCache. Correcting only one would leave the outcome dependent on which path a save takes, and the social service does commit through CommitSaveUpdateFromNetwork. Rather than repeat the condition four times, I put the calculation in one private helper and the building of the update in another, and let all four methods use them. The description is still DateTime.Now as a string, so nothing else about the update moves.

I keep the two helpers apart because they answer different questions. One decides a number from the metadata, and it is where the explanation about clocks belongs. The other only assembles the builder call. Both are static, since they need nothing from the instance, and they sit after the byte conversion helper, ahead of the region for save file manipulations.

The boundary is worth a look. If the timestamp equals the current time, the gap is zero, which is not below zero, so the sum is taken and the total comes out unchanged; either branch would agree there. After a commit with a slow clock the total is also merely equal to the earlier one, not larger. Whether an equal total is treated kindly by everything that compares totals still has to be checked, but it can no longer rank below the copy it came from. A total that an earlier commit already lowered is not repaired, because the lost amount is recorded nowhere.

Callers need no change. The signatures of the four methods stay as they are, and the metadata is still read in the same two properties. One existing test commits with metadata whose TotalTimePlayed is 3 hours and sets no timestamp; if that type leaves the timestamp at its default, it lies far in the past and the ordinary sum still applies. The comments need a little care: the worked example about 2h becoming 2h30m moves to the helper that now does the sum, and the class comment gains the promise that the total does not fall.

A test should commit with metadata whose LastModifiedTimestamp is, say, an hour ahead of DateTime.UtcNow and whose total is 2h, and expect exactly 2h to be written. A second should use a timestamp 30 minutes back and expect 2h30m within a small tolerance, since the clock is read during the call. Running the first through each of the four commit methods would pin down that none of them has kept its own arithmetic.

@@ -3,8 +3,9 @@
  * local state, which it reaches only through the ISaveData given to the constructor. Callers first
  * open the file with one of the Open methods, which store the returned metadata in currentMetadata
  * and pass it on. They then either read the file, which loads its text into ISaveData, or commit,
- * which serializes ISaveData and writes it with an updated play time. The Check methods compare
- * currentMetadata's total play time with a freshly opened copy of the same file and report a bool.
+ * which serializes ISaveData and writes it with an updated play time, never below the total in the
+ * metadata being committed. The Check methods compare currentMetadata's total play time with a
+ * freshly opened copy of the same file and report a bool.
  * Every service call is asynchronous, so results arrive only through the onSucceeded, onError or
  * onResult delegates.
  */
@@ -90,6 +91,38 @@
             return new string(chars);
         }
 
+        /// <summary>
+        /// Total play time to store with a commit: the total in metadata plus the wall time since
+        /// the file was last modified. For example, a total of 2h that was last modified 30 min ago
+        /// becomes 2h30m. The result is never below the total in metadata.
+        /// </summary>
+        private static TimeSpan GetPlayedTimeForCommit(GooglePlayGames.BasicApi.SavedGame.ISavedGameMetadata metadata)
+        {
+            TimeSpan sinceLastModified = DateTime.UtcNow - metadata.LastModifiedTimestamp;
+
+            // The timestamp can lie ahead of this device's clock, for example when the clock runs
+            // slow or was set back. A negative difference says nothing about time played, so it
+            // must not be taken off the total: 2h modified 30 min "ahead" stays 2h.
+            if (sinceLastModified < TimeSpan.Zero)
+            {
+                return metadata.TotalTimePlayed;
+            }
+
+            return metadata.TotalTimePlayed + sinceLastModified;
+        }
+
+        /// <summary>
+        /// Builds the metadata changes that every commit method writes along with the save text:
+        /// the new total play time, and the local time as a string for the description.
+        /// </summary>
+        private static GooglePlayGames.BasicApi.SavedGame.SavedGameMetadataUpdate BuildMetadataUpdate(GooglePlayGames.BasicApi.SavedGame.ISavedGameMetadata metadata)
+        {
+            return new GooglePlayGames.BasicApi.SavedGame.SavedGameMetadataUpdate.Builder()
+                .WithUpdatedPlayedTime(GetPlayedTimeForCommit(metadata))
+                .WithUpdatedDescription(DateTime.Now.ToString())
+                .Build();
+        }
+
         #region Save file manipulations
 
         /// <summary>
@@ -124,13 +157,9 @@
             // file.
             var _savedGameClient = GooglePlayGames.PlayGamesPlatform.Instance.SavedGame;
 
-            // The new played time is the old total plus the wall time since the file was last
-            // modified. For example, a total of 2h that was last modified 30 min ago becomes
-            // 2h30m. The description becomes the local time as a string.
-            GooglePlayGames.BasicApi.SavedGame.SavedGameMetadataUpdate metadataUpdate = new GooglePlayGames.BasicApi.SavedGame.SavedGameMetadataUpdate.Builder()
-                .WithUpdatedPlayedTime(metadata.TotalTimePlayed + (DateTime.UtcNow - metadata.LastModifiedTimestamp))
-                .WithUpdatedDescription(DateTime.Now.ToString())
-                .Build();
+            // The new played time grows by the wall time since the file was last modified and
+            // never drops below the old total, even when this device's clock is behind.
+            GooglePlayGames.BasicApi.SavedGame.SavedGameMetadataUpdate metadataUpdate = BuildMetadataUpdate(metadata);
             // The save text is taken at call time, so any change ISaveData receives after this
             // line is not in this commit.
             var saveString = saveData.SaveToString();
@@ -225,10 +254,7 @@
         public void CommitSaveUpdateFromNetwork(GooglePlayGames.BasicApi.SavedGame.ISavedGameMetadata metadata, System.Action onSucceeded, System.Action<string> onError)
         {
             var _savedGameClient = GooglePlayGames.PlayGamesPlatform.Instance.SavedGame;
-            GooglePlayGames.BasicApi.SavedGame.SavedGameMetadataUpdate metadataUpdate = new GooglePlayGames.BasicApi.SavedGame.SavedGameMetadataUpdate.Builder()
-                .WithUpdatedPlayedTime(metadata.TotalTimePlayed + (DateTime.UtcNow - metadata.LastModifiedTimestamp))
-                .WithUpdatedDescription(DateTime.Now.ToString())
-                .Build();
+            GooglePlayGames.BasicApi.SavedGame.SavedGameMetadataUpdate metadataUpdate = BuildMetadataUpdate(metadata);
             var saveString = saveData.SaveToString();
             byte[] saveBytes = StringToBytes(saveString);
 
@@ -254,10 +280,7 @@
         public void CommitSaveUpdateOnce(GooglePlayGames.BasicApi.SavedGame.ISavedGameMetadata metadata, System.Action onSucceeded, System.Action<string> onError)
         {
             var _savedGameClient = GooglePlayGames.PlayGamesPlatform.Instance.SavedGame;
-            GooglePlayGames.BasicApi.SavedGame.SavedGameMetadataUpdate metadataUpdate = new GooglePlayGames.BasicApi.SavedGame.SavedGameMetadataUpdate.Builder()
-                .WithUpdatedPlayedTime(metadata.TotalTimePlayed + (DateTime.UtcNow - metadata.LastModifiedTimestamp))
-                .WithUpdatedDescription(DateTime.Now.ToString())
-                .Build();
+            GooglePlayGames.BasicApi.SavedGame.SavedGameMetadataUpdate metadataUpdate = BuildMetadataUpdate(metadata);
             var saveString = saveData.SaveToString();
             byte[] saveBytes = StringToBytes(saveString);
 
@@ -283,10 +306,7 @@
         {
             var _savedGameClient = GooglePlayGames.PlayGamesPlatform.Instance.SavedGame;
 
-            GooglePlayGames.BasicApi.SavedGame.SavedGameMetadataUpdate metadataUpdate = new GooglePlayGames.BasicApi.SavedGame.SavedGameMetadataUpdate.Builder()
-                .WithUpdatedPlayedTime(metadata.TotalTimePlayed + (DateTime.UtcNow - metadata.LastModifiedTimestamp))
-                .WithUpdatedDescription(DateTime.Now.ToString())
-                .Build();
+            GooglePlayGames.BasicApi.SavedGame.SavedGameMetadataUpdate metadataUpdate = BuildMetadataUpdate(metadata);
             var saveString = saveData.SaveToString();
             byte[] saveBytes = StringToBytes(saveString);
 
